While the activating quest is active, the Brom hiring step can give the tavern two different answers. Asked which archetype is allowed, it names the forced one. Asked whether heroes are restricted, it can say no if the step is still Inactive. The step also keeps limiting hiring after it reaches Finished, including while it closes the tavern and reports completion. Both hiring questions should always agree: limited while the quest is active or the step is under way, and free once it has finished, with no further tavern-open events sent from then on. Non-hiring questions should stay unaffected.

The step answers two hiring questions, GetAllowedArchetype and RestrictTavernHeroes, and each works out its answer separately. Both look for QuestThatActivates among the active quests by Id and send ObjectiveOpenTavernScreen when it is there. After that they part ways. GetAllowedArchetype returns ForcedArchetype at once, whatever the state machine did with the event, while RestrictTavernHeroes ignores the quest from then on and reads only CurrentState. The two agree only if the event has already moved the step out of Inactive by the time the state is read.

Take the quest active and the step in Inactive, with an event that does not take it out of that state straight away. Today GetAllowedArchetype(true) gives ForcedArchetype and RestrictTavernHeroes(true) gives false, so the tavern is told there is one permitted hero and also that nothing is restricted. Whether this happens in play depends on how the state machine is configured and whether it applies events immediately, which I still have to check. The answers should not hinge on that. With one shared decision, the same input gives ForcedArchetype and true.

The second problem is at the other end. Both methods treat every state other than Inactive as a reason to limit hiring, and Finished is such a state. With the quest no longer active and CurrentState at Finished, the present lines give ForcedArchetype and true; if the quest is still listed, they also send the tavern-open event to a step that is done. The new lines give null and false in both cases, and send nothing.

That window is real, because the Finished branch does work before the object goes away. It sends Back to the tavern's state machine, calls CompleteStep, re-enables the inventory button and only then calls Destroy, which in Unity takes effect at the end of the frame. Anything that asks about hiring during that stretch, such as a tavern refresh or a following step, still meets the old limit. I expect such a query is plausible on the way out of the tavern, though that depends on the UI code.

I put the decision into one private method that both questions call, rather than patching each condition separately. Two copies of the same quest lookup are how the answers drifted apart, and a third rule about finishing would have to be kept in step in both. For the disagreement itself I let the active quest count as a reason to limit, instead of making GetAllowedArchetype wait for the state. The comment on ForcedArchetype already says it is the only hero offered while the quest is active, so RestrictTavernHeroes is the one that is wrong.

For the end of the step I could compare CurrentState with Finished, but the state change callback is where the work happens, and I would have to rely on CurrentState being updated before it runs. A flag set first thing in the Finished branch, ahead of the Back event, does not depend on that order. It never needs resetting, since the same branch destroys the object. The step is also registered by type in the onboarding screens table, and nothing about its public members changes.

Some behaviour stays deliberately as it is. Non-hiring questions still get null and false, and because the hiring argument is tested first, they still send no event. An unset QuestThatActivates still falls through to the state check alone. A hiring question asked while the quest is active can still start the step, as it does now. The opening comment promises the event for any such query, so it has to say that this ends at Finished.

Tests should pin both answers together for each situation: quest absent and Inactive gives null and false; quest active gives ForcedArchetype and true even if the state remains Inactive; a later state without the quest gives ForcedArchetype and true. One more should ask both questions while the tavern handles Back, with the quest still active, and expect null, false and no ObjectiveOpenTavernScreen.

@@ -1,6 +1,7 @@
 /*
- * Limits tavern hiring to ForcedArchetype while the step is past Inactive. Any hiring query made
- * while QuestThatActivates is among the active quests sends ObjectiveOpenTavernScreen to the state
+ * Limits tavern hiring to ForcedArchetype while QuestThatActivates is active or the step is past
+ * Inactive, until the step reaches Finished. Before that point, any hiring query made while
+ * QuestThatActivates is among the active quests sends ObjectiveOpenTavernScreen to the state
  * machine, so the step can start from inside these queries. A Map event disables the inventory
  * side button, and Finished re-enables it after closing the tavern and reporting completion.
  */
@@ -13,6 +14,10 @@
 		// The only hero the tavern offers while QuestThatActivates is active.
 		public Archetype ForcedArchetype;
 		public Quest QuestThatActivates;
+
+		// Set on reaching Finished. The object outlives that moment until Destroy takes effect, and
+		// must not limit hiring in the meantime.
+		private bool hiringReleased;
 
 		protected class HireBromConfig : OnboardingStepConfig
 		{
@@ -73,26 +78,9 @@
 		public Archetype GetAllowedArchetype(bool hiring)
 		{
 			// Non-hiring queries always get null.
-			if(hiring)
+			if(hiring && this.LimitsHiring())
 			{
-				List<Quest> quests = QuestManager.Instance.ActiveQuests;
-				
-				// The quest is matched by Id; an unset QuestThatActivates skips straight to the
-				// state check.
-				if(this.QuestThatActivates && quests.Find(x => x.Id == this.QuestThatActivates.Id) != null)
-				{
-					// Asking for the allowed archetype can therefore change the step's state.
-					this.SM.SendEvent("ObjectiveOpenTavernScreen");
-					return this.ForcedArchetype;
-				}
-				else if(this.SM.CurrentState == "Inactive")
-				{
-					return null;
-				}
-				else
-				{
-					return this.ForcedArchetype;
-				}
+				return this.ForcedArchetype;
 			}
 			return null;
 		}
@@ -100,19 +88,29 @@
 		public bool RestrictTavernHeroes(bool hiring)
 		{
 			// Non-hiring queries are never restricted.
-			if(hiring)
+			return hiring && this.LimitsHiring();
+		}
+
+		// Both hiring queries answer from here, so they always agree. Asking can change the step's
+		// state.
+		private bool LimitsHiring()
+		{
+			if(this.hiringReleased)
 			{
-				List<Quest> quests = QuestManager.Instance.ActiveQuests;
-				if(this.QuestThatActivates && quests.Find(x => x.Id == this.QuestThatActivates.Id) != null)
-				{
-					this.SM.SendEvent("ObjectiveOpenTavernScreen");
-				}
-				if(this.SM.CurrentState != "Inactive")
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+
+			List<Quest> quests = QuestManager.Instance.ActiveQuests;
+
+			// The quest is matched by Id; an unset QuestThatActivates skips straight to the state
+			// check.
+			if(this.QuestThatActivates && quests.Find(x => x.Id == this.QuestThatActivates.Id) != null)
+			{
+				// The active quest is enough, even if the event leaves the step Inactive.
+				this.SM.SendEvent("ObjectiveOpenTavernScreen");
+				return true;
+			}
+			return this.SM.CurrentState != "Inactive";
 		}
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -121,6 +119,9 @@
 
 			if(change.To == "Finished")
 			{
+				// Released first, so that queries made while the tavern closes are already free.
+				this.hiringReleased = true;
+
 				// Closes the tavern screen before completing, and undoes the button disable from
 				// Map.
 				TavernUI.Instance.SM.SendEvent("Back");
